When a spell cannot be turned into an action player, the console says too little to find the bad data. The missing-config warning gives only the spell id, not the config id that was actually tried. The unknown-handler warning does not say which spell or config asked for it. Duplicate ids and handler classes that cannot be created end in exceptions that need not say which entry is at fault. Configs pointing at a handler nobody implements stay unnoticed until the spell is played. Please make these messages identify the faulty entries, and report unimplemented handlers up front. Lookup results and exceptions must stay as they are.

Create has two quiet ways to fail. Either no config is found for the spell id, or the config names a HandlerId that no class is registered under. Both log a warning and hand back the shared mEmptyActionHandler, so the combat simply carries on with an action that probably shows nothing. The console line is then the only trace of the mistake, and it has to carry enough to fix the data.

The first warning does not. It prints the spell id, but the spell id is often not the id that was last looked up. For ids above 10000 the lookup tries the spell id and then falls back to the skill's ini_id, and when the skill is unknown it stays with the spell id. These are different data mistakes: a missing config for the ini_id, or a skill absent from the static data. Today they give identical text, and somebody has to work out by hand which branch ran.

The facts that tell these cases apart live inside getSpellHandlerConfig, so I want the warning there and not in Create. The alternative is to keep it in Create and pass the tried id and the reason out through extra parameters, or to ask StaticHttpData for the skill a second time on failure. Out parameters clutter a small private method, and a second GetSkill call could have effects I would still have to check. Moving the warning costs nothing, and Create keeps a comment saying it has already been given.

Take spell id 10023, with no config of its own, whose skill has ini_id 5, and suppose config 5 is missing too. The present line reads "[Combat]Can't find action handler for spell id -> 10023". The new one reads "[Combat]Can't find action handler for spell id -> 10023 (no config with id 5, the ini_id of the skill, tried after the spell id)". If the skill itself is unknown, the bracket instead says no config with id 10023, the spell id of an unknown skill. The opening words stay, so anyone searching the console for them still finds the line.

I only want to warn when the final lookup comes back empty. A skill that is unknown while a config exists under its spell id resolves today without any message, and it should stay silent, because the player gets what it needs. So the description of the id is a plain string chosen along the way, and the formatting happens only on failure. A successful lookup builds no message text.

The second warning has the opposite gap: it names the handler id but not who asked for it. Several configs may well share one handler, so the id alone does not lead back to the entry. Adding the spell id and the config id closes that. With config 7 naming a handler "Fireball" that no class carries, playing spell 7 now gives "[Combat]Can't find action handler id -> Fireball (spell id 7, config id 7)" where before the text stops at Fireball.

That mistake does not need to wait for a cast, though. Once initialize has filled mActionHandlerTypes, the factory holds both the registered ids and the configs, so the constructor can compare them. For the same data it logs "[Combat]1 action configs have no handler class: 7 -> Fireball". I gather everything into one warning instead of one line per config, because CombatLogPlayer builds its factory from its own config, and a long run of lines for each log player would bury other output.

The new check must not make construction stricter than it is. The constructor at present only stores the config and calls initialize, so a null config or a null ActionConfigs gets past the store and the trouble comes later, at lookup. The check therefore returns early in those cases and skips null entries. A null HandlerId needs care as well, since a dictionary refuses a null key: the check lists it as null and does not ask the dictionary. In Create such a config still throws from TryGetValue as it does now, but the construction warning has already named it.

The remaining failures are loud but vague. SingleOrDefault throws when two configs share an id, and its general message does not mention the id. I collect the matches into a list first, log the count and the id if there is more than one, and then call SingleOrDefault on that list, which throws the same InvalidOperationException. I prefer this to catching the exception, because a catch could also pick up an unrelated InvalidOperationException raised while enumerating and give it a false explanation. The small list per lookup is an acceptable price.

Registration is similar: Add throws on a repeated HandlerId, and its message does not name the two classes involved. A TryGetValue just before it lets me log both type names, and Add then runs and throws exactly as before. Skipping the duplicate and carrying on would be more forgiving, but it would make the chosen class depend on scan order, and that is a change of behaviour nobody wants from better messages.

Creating the player can fail when the class lacks a public parameterless constructor, when that constructor throws, or when the class does not derive from ActionPlayer and the cast fails. I wrap only that one statement, log the handler id, class, spell id and config id as an error, and rethrow with a bare throw so the exception type and its origin survive. Returning the empty player here would hide a programming mistake, so I leave that out. The two assignments after it stay outside the try.

A test should pin the returned results first: the shared empty player for both kinds of failed lookup, and a bound player for a good one. Then it should check that the 10023 case mentions 5, that an unknown skill is described as such, and that an unknown skill with its own config logs no warning from the lookup. For construction it should cover a missing handler, a null HandlerId and a null ActionConfigs. For the throwing paths it should assert that the error is logged and that the exception type is unchanged. The head comment also needs to mention the construction warning and the logged errors, or it describes only half of the diagnostics.

@@ -2,8 +2,10 @@
  * Maps spell ids to action players. At construction it scans the assembly for classes tagged with
  * ActionHandlerAttribute and keys their types by handler id. Create resolves a spell id to an
  * action config, looks up that config's HandlerId and builds a fresh player bound to the given log
- * player and the config's Parameter. Any failed lookup logs a warning and returns one shared
- * EmptyActionPlayer.
+ * player and the config's Parameter. Any failed lookup logs a warning with the ids involved and
+ * returns one shared EmptyActionPlayer. Configs whose HandlerId has no class are also listed in
+ * one warning at construction. Duplicate ids and players that can't be created are logged as
+ * errors before their exception is thrown on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
         {
             mConfig = config;
             initialize();
+            reportUnhandledConfigs();
         }
         
         /// <summary>
@@ -43,18 +46,29 @@
             ActionConfigInfo actionConfigInfo = getSpellHandlerConfig(spellId);
             if (actionConfigInfo == null)
             {
-                Debug.LogWarning("[Combat]Can't find action handler for spell id -> " + spellId);
+                // getSpellHandlerConfig has already logged which ids it tried.
                 return mEmptyActionHandler;
             }
             Type type;
             if (!mActionHandlerTypes.TryGetValue(actionConfigInfo.HandlerId, out type))
             {
-                Debug.LogWarning("[Combat]Can't find action handler id -> " + actionConfigInfo.HandlerId);
+                Debug.LogWarning(string.Format("[Combat]Can't find action handler id -> {0} (spell id {1}, config id {2})",
+                    actionConfigInfo.HandlerId, spellId, actionConfigInfo.Id));
                 return mEmptyActionHandler;
             }
-            // Needs a public parameterless constructor, and the cast throws if a tagged class does
-            // not derive from ActionPlayer.
-            ActionPlayer handler = (ActionPlayer) Activator.CreateInstance(type);
+            ActionPlayer handler;
+            try
+            {
+                // Needs a public parameterless constructor, and the cast throws if a tagged class
+                // does not derive from ActionPlayer.
+                handler = (ActionPlayer) Activator.CreateInstance(type);
+            }
+            catch (Exception)
+            {
+                Debug.LogError(string.Format("[Combat]Can't create action handler id -> {0}, class {1} (spell id {2}, config id {3})",
+                    actionConfigInfo.HandlerId, type.FullName, spellId, actionConfigInfo.Id));
+                throw;
+            }
             handler.CombatLogPlayer = combatLogPlayer;
             handler.Config = actionConfigInfo.Parameter;
             return handler;
@@ -63,6 +77,8 @@
         private ActionConfigInfo getSpellHandlerConfig(int spellId)
         {
             int actionId = spellId;
+            // Says in the warning below where actionId comes from.
+            string idSource = "the spell id itself";
             // Ids above 10000 are skill ids: if the skill exists, a config keyed by the spell id
             // itself wins, otherwise the skill's ini_id is used, e.g. 10023 with no own config and
             // ini_id 5 resolves config 5. Other ids, and unknown skills, look up the id as is.
@@ -77,16 +93,61 @@
                         return handlerConfig;
                     }
                     actionId = skill.ini_id;
+                    idSource = "the ini_id of the skill, tried after the spell id";
+                }
+                else
+                {
+                    idSource = "the spell id of an unknown skill";
                 }
             }
-            return getSpellHandlerConfigByActionId(actionId);
+            ActionConfigInfo config = getSpellHandlerConfigByActionId(actionId);
+            if (config == null)
+            {
+                Debug.LogWarning(string.Format("[Combat]Can't find action handler for spell id -> {0} (no config with id {1}, {2})",
+                    spellId, actionId, idSource));
+            }
+            return config;
         }
         
         private ActionConfigInfo getSpellHandlerConfigByActionId(int actionId)
         {
-            IEnumerable<ActionConfigInfo> configs = mConfig.ActionConfigs.Where(actionConfig => actionConfig.Id == actionId);
+            List<ActionConfigInfo> configs = mConfig.ActionConfigs.Where(actionConfig => actionConfig.Id == actionId).ToList();
+            if (configs.Count > 1)
+            {
+                Debug.LogError(string.Format("[Combat]{0} action configs share the id {1}.", configs.Count, actionId));
+            }
             // SingleOrDefault returns null for no match and throws if two configs share the id.
             return configs.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every config whose HandlerId has no tagged class in one warning, so that it shows
+        /// before the spell is played. Never throws for missing configs.
+        /// </summary>
+        private void reportUnhandledConfigs()
+        {
+            if (mConfig == null || mConfig.ActionConfigs == null)
+            {
+                return;
+            }
+            List<string> unhandled = new List<string>();
+            foreach (ActionConfigInfo actionConfig in mConfig.ActionConfigs)
+            {
+                if (actionConfig == null)
+                {
+                    continue;
+                }
+                string handlerId = actionConfig.HandlerId;
+                if (handlerId == null || !mActionHandlerTypes.ContainsKey(handlerId))
+                {
+                    unhandled.Add(string.Format("{0} -> {1}", actionConfig.Id, handlerId ?? "null"));
+                }
+            }
+            if (unhandled.Count > 0)
+            {
+                Debug.LogWarning(string.Format("[Combat]{0} action configs have no handler class: {1}",
+                    unhandled.Count, string.Join(", ", unhandled.ToArray())));
+            }
         }
 
         private void initialize()
@@ -108,6 +169,12 @@
                         });
             foreach (var pair in pairs)
             {
+                Type registeredType;
+                if (mActionHandlerTypes.TryGetValue(pair.HandlerId, out registeredType))
+                {
+                    Debug.LogError(string.Format("[Combat]Action handler id {0} is tagged on both {1} and {2}.",
+                        pair.HandlerId, registeredType.FullName, pair.type.FullName));
+                }
                 // Add throws on a duplicate HandlerId, so each id may tag only one non-abstract
                 // class.
                 mActionHandlerTypes.Add(pair.HandlerId, pair.type);
